When a saved layout is restored on an ExtendedDataGrid that has since gained a column, the saved columns take their stored positions and the new column is pushed aside, usually to the far right. In a wide grid users may never notice it, although the developer declared it next to a related column. A grid should be able to opt in to having such columns appear right after the column they are declared behind, or first if declared first. Grids that do not opt in must restore exactly as today, and the saved format must not change.

ApplyColumnDisplayIndexes works from the saved side only. It goes through the saved column states, writes a DisplayIndex for each one that has a matching column, and raises ajustingOrderShift for each one that has none. So it deals with columns that have vanished since the layout was saved. The opposite case, a column that the grid has and the saved state lacks, gets no attention: nothing in the method ever assigns such a column a position.

That column still ends up somewhere, because the DataGrid keeps display indexes contiguous and moves the others whenever one is set. Take a grid that declares A, New, B and a saved state with A=0 and B=1. The grid starts as A, New, B. Setting A to 0 changes nothing, and setting B to 1 pushes New to 2. The result is A, B, New. The position of New is a side effect of the other moves, not a decision anybody made.

The declared order is the best hint available. The Columns collection keeps the order in which the developer listed the columns, and a user dragging headers changes only DisplayIndex. So the column just before New in the collection is the neighbour it was meant to stand behind, wherever the user has since put that neighbour. Following the neighbour respects both the saved arrangement and the intent of whoever added the column.

I considered using the collection index itself as the target position, which is simpler, but it ignores rearrangements. With declared columns A, New, B, C and a saved order of C, B, A, index 1 would put New between C and B, away from A. Anchoring to the predecessor gives C, B, A, New, which keeps the pair together. Adjusting the saved orders before the loop is another route, but it would tangle with the shift for missing columns, so I prefer a separate pass once all saved columns are in place.

This has to be opt-in. Some screens may rely on new columns landing at the end, and the restore result should not shift under them. The switch belongs on the grid rather than on the behavior object, because UIFormatStateManager registers a single behavior instance, and a property there would probably affect every grid at once. An attached boolean property that defaults to false can be set in XAML on just the grids that want it. ExtendedDataGridFormatStateApplier calls the method with the grid and the state, so reading the property from the grid also leaves that signature alone.

To know which columns are new, the loop has to remember what it restored. I collect the names as each saved state finds its column. Names are better than column references here: if two columns happen to share a name, the second one does have saved data under that name, and treating it as new would move it for no good reason. A set of strings compares ordinally, just as the plain equality on names does.

The second pass then walks the Columns collection from the start. For the example above, A is in the set and is skipped. New is not, its predecessor A stands at 0, and New itself stands at 2, so it goes to 1 and the grid reads A, New, B. Walking in collection order also covers several new columns in a row: the first is placed behind its saved neighbour, and the next is placed behind the first. A new column with no predecessor goes to 0.

The arithmetic needs care when the new column currently stands to the left of its predecessor, since taking it out moves the predecessor one step left. Suppose the grid declares A, New and an unnamed column U, and the saved state has only A=1 because U stood first when it was saved. Setting A to 1 gives New, A, U. Using the predecessor's index plus one would move New to 2 and give A, U, New. Using the predecessor's index itself, 1, gives A, New, U, which is what is wanted. So the target is the predecessor's index in that case and one more otherwise.

That rule also stays in range. If the predecessor holds the last position, the new column must be to its left, and the target is that last position rather than one beyond it. A predecessor whose index is still negative yields 0 when the new column's index is not lower than it. I therefore see no need for a separate clamp in the new pass.

Two kinds of column are left out on purpose. Unnamed columns are not saved, so their absence from the state says nothing about whether they are new, and moving them would disturb grids that use them deliberately. And if no saved column matches at all, the pass returns at once. Without that check every named column would count as new, and a state with no usable columns would reset the grid to its declared order, which is not what restoring nothing should do.

Nothing changes on the saving side. Once the layout is saved again, the new column has its own state and is restored like any other, so a user who drags it elsewhere keeps that choice. The header comment describes what the method does with saved columns, so it should also say what happens to columns the state does not know. The new pass sets DisplayIndex just as the loop does; whether the applier touches column order again afterwards still has to be checked.

Tests should pin the default first: with the property unset, A, New, B restored from A=0 and B=1 gives A, B, New. With it set, the same input gives A, New, B. Further cases worth fixing are two adjacent new columns, a new first column, the unnamed column example where New starts left of A, a rearranged saved order, and a state whose names match nothing, which must leave the order untouched.

@@ -5,7 +5,9 @@
  * over-columns and information rows. Reading a state walks the grid's group descriptions and
  * columns to build a new state object, and returns null if any column has a negative display
  * index. ApplyColumnDisplayIndexes maps saved Order values onto the current columns while
- * compensating for saved columns that no longer exist.
+ * compensating for saved columns that no longer exist. Columns unknown to the saved state end up
+ * wherever the saved ones push them, unless KeepNewColumnsInPlace is set on the grid; then each
+ * is put right after the column it follows in the Columns collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
     public class ExtendedDataGridFormatStateBehavior : TabbedControlFormatStateBehavior
     {
         /// <summary>
+        /// Set to true on an ExtendedDataGrid to show columns that are missing from the restored
+        /// state next to the column they are declared behind. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty KeepNewColumnsInPlaceProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepNewColumnsInPlace",
+                typeof(bool),
+                typeof(ExtendedDataGridFormatStateBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether new columns keep their declared place when a state is restored.
+        /// </summary>
+        public static bool GetKeepNewColumnsInPlace(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepNewColumnsInPlaceProperty);
+        }
+
+        /// <summary>
+        /// Sets whether new columns keep their declared place when a state is restored.
+        /// </summary>
+        public static void SetKeepNewColumnsInPlace(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepNewColumnsInPlaceProperty, value);
+        }
+
+        /// <summary>
         /// Calls the tabbed base first, then shows the columns-settings control on the grid.
         /// </summary>
         protected override void OnElementAttached(FrameworkElement frameworkElement)
@@ -45,6 +74,9 @@
             // Counts saved states already passed that matched no column, so later orders can close
             // the gaps they leave.
             int ajustingOrderShift = 0;
+
+            // Names of the saved states that matched a column; any other named column is new.
+            HashSet<string> restoredNames = new HashSet<string>();
 
             // Sorted by Order so that a missing column shifts only the states that come after it.
             List<ExtendedDataGridColumnFormatState> columnFormatStates
@@ -79,6 +111,7 @@
                         }
 
                         column.DisplayIndex = displayIndex;
+                        restoredNames.Add(columnState.Name);
                         isColumnFound = true;
                     }
                 }
@@ -87,6 +120,12 @@
                 {
                     ajustingOrderShift++;
                 }
+            }
+
+            // Runs last, because the new columns are placed relative to the restored ones.
+            if (GetKeepNewColumnsInPlace(dataGrid))
+            {
+                PlaceNewColumns(dataGrid, restoredNames);
             }
         }
 
@@ -181,5 +220,41 @@
             // Reports the grid type this behavior targets.
             return typeof(ExtendedDataGrid);
         }
+
+        /// <summary>
+        /// Puts every named column without a saved state right after the column it follows in the
+        /// Columns collection, or first when it follows none.
+        /// </summary>
+        private static void PlaceNewColumns(ExtendedDataGrid dataGrid, HashSet<string> restoredNames)
+        {
+            // Nothing was restored, so there is no saved layout to fit the columns into.
+            if (restoredNames.Count == 0)
+                return;
+
+            // Collection order makes a run of new columns line up one behind another.
+            for (int columnIndex = 0; columnIndex < dataGrid.Columns.Count; columnIndex++)
+            {
+                var column = dataGrid.Columns[columnIndex];
+                var extendedColumn = (IExtendedDataGridColumn)column;
+
+                // Unnamed columns are never saved, so a missing state does not make them new.
+                if (String.IsNullOrEmpty(extendedColumn.Name) || restoredNames.Contains(extendedColumn.Name))
+                    continue;
+
+                int displayIndex = 0;
+                if (columnIndex > 0)
+                {
+                    int previousDisplayIndex = dataGrid.Columns[columnIndex - 1].DisplayIndex;
+
+                    // Moving a column from the left of its predecessor shifts the predecessor one
+                    // step left. Example: New=0, A=1 becomes A=0, New=1.
+                    displayIndex = column.DisplayIndex < previousDisplayIndex
+                        ? previousDisplayIndex
+                        : previousDisplayIndex + 1;
+                }
+
+                column.DisplayIndex = displayIndex;
+            }
+        }
     }
 }
